The two-button basket lock in room five gives no feedback when the six-press sequence is wrong. It quietly stops accepting input, and the only way to try again is to leave the button panel and reopen it. A player who misses once just sees the buttons stop working.

A wrong sequence should be rejected the way the phone keypad rejects a wrong code: a failure sound, a visible flash, then the panel ready for a fresh attempt about a second later without leaving it. A correct entry should not be able to fire its reveal twice.

KgamePCounter collects presses from K5boL (digit 1) and K5boR (digit 2). KgamePdoko counts presses 0 to 5, and KgamePnum builds the first five presses as a decimal number. On the sixth press, case 5 checks for KgamePnum 12212 followed by a 2.

Both failure branches set KgamePdoko and KgamePnum to 10. Every later press then lands in default, which sets them to 10 again. No failure sound plays, nothing marks the rejection on screen, and the counters only return to 0 when KagoP5 runs again. So a wrong attempt locks the puzzle silently until the player leaves and comes back, and their comments say exactly that.

The phone keypad in the same file handles this properly. gamePCounter plays ng1Player, resets its counters and schedules SHPn1 and SHPn2 to show the rejection and then restore the keypad. The basket lock should behave the same way so players know their input was read and judged wrong.

The success branch has a separate problem. It leaves KgamePdoko at 5 and KgamePnum at 12212. The comment on default claims presses after success land there "because KgamePdoko stays at 5", but that is backwards: at 5 they land in case 5 again. Another right press would pass the 12212 check and replay M5OKPlayer, set kago5KAI again and queue a second set of KAC1 to KAC4 calls. Whether the buttons can still be pressed during the reveal depends on what boOFF disables, which is probably the general buttons but still has to be checked. Parking KgamePdoko at 10 after success makes the comment true and removes the risk either way.

For the failure path I am adding two timed steps, mirroring SHPn1 and SHPn2:
- K5ng1 runs at 0.3 s and lights both buttons with ga05kagoPy, as KAC1 does, as a clear flash. The 0.2 s K5Rkesi or K5Lkesi unlight from the last press has already happened by then, so the flash is not hidden.
- K5ng2 runs at 1 s, sets both sprites back to ga05kagoPn and resets KgamePdoko and KgamePnum to 0.

The failure branches play ng1Player, already used by the keypad, and keep the counters at 10 until K5ng2 runs. Presses during the rejection therefore fall into default and are ignored rather than starting a half-entry that K5ng2 would then wipe.

I considered resetting the counters to 0 immediately, as gamePCounter does. The keypad can do that because it calls SHboOFF to block input during its feedback. The basket panel has no equivalent switch in this code, and hiding k5boL and k5boR would need a matching re-show that could fire after the player has moved to another view. Holding the counters at 10 for one second gives the same protection without touching the hotspots.

There is one edge case: the player leaves the panel and reopens it within a second of a miss. KagoP5 would reset everything, and then a pending K5ng1 could relight both buttons, or K5ng2 could erase a press the player has just made. KagoP5 should therefore call CancelInvoke for both names before resetting the counters. If the player moves to some other view instead, K5ng1 and K5ng2 only change sprites on GAkagoL and GAkagoR, which bokesi has probably hidden, and the counters. KagoP5 resets all of that on the next visit anyway.

Three worked examples:
- Left, right, right, left, right, left. This reaches case 5 with KgamePnum 12212 and suzi 1. Today the counters become 10 with no failure sound, and every later press keeps them at 10 until KagoP5. Afterwards the failure sound plays, both buttons light at 0.3 s and go dark at 1 s, and the next press enters case 0 with KgamePnum set to that digit.
- Six right presses. This gives KgamePnum 22222 at case 5 and takes the outer else, which will behave identically.
- The correct sequence left, right, right, left, right, right still runs the same reveal at 0.5, 1.5, 2 and 2.5 s. The only difference is that KgamePdoko ends at 10, not 5.

I also need to correct three comments. The KgamePCounter summary should mention the rejection. The default comment should describe what it now absorbs. The KagoP5 summary currently calls itself the only way to start a new attempt after a failure, which will no longer be true.

A test should press a wrong sixth digit and check that the counters are 10 immediately and 0 after K5ng2. It should check that a press during that window changes nothing. It should confirm that the correct sequence sets kago5KAI to 1 and that a seventh right press does not queue KAC1 again. Finally, it should confirm that reopening KagoP5 within a second leaves both buttons unlit and the counters at 0.

@@ -600,6 +600,26 @@
         GAkagoL.GetComponent<Image>().sprite = ga05kagoPn;
     }
     /// <summary>
+    /// Rejection flash for the basket buttons; KgamePCounter schedules it 0.3 s after a wrong
+    /// sixth press, after the 0.2 s unlight of the pressed button has run.
+    /// </summary>
+    public void K5ng1()
+    {
+        GAkagoL.GetComponent<Image>().sprite = ga05kagoPy;
+        GAkagoR.GetComponent<Image>().sprite = ga05kagoPy;
+    }
+    /// <summary>
+    /// Ends the rejection 1 s after a miss: both buttons go dark and the counters return to 0, so
+    /// the next press starts a new sequence without leaving the panel.
+    /// </summary>
+    public void K5ng2()
+    {
+        GAkagoL.GetComponent<Image>().sprite = ga05kagoPn;
+        GAkagoR.GetComponent<Image>().sprite = ga05kagoPn;
+        KgamePdoko = 0;
+        KgamePnum = 0;
+    }
+    /// <summary>
     /// The right button flashes and enters a 2 into the basket code.
     /// </summary>
     public void K5boR()
@@ -659,7 +679,8 @@
     }
     /// <summary>
     /// Records a six-press left/right sequence. KgamePdoko counts presses 0 to 5, and KgamePnum
-    /// collects the first five as decimal digits (1 for left, 2 for right).
+    /// collects the first five as decimal digits (1 for left, 2 for right). A wrong sequence is
+    /// rejected with a sound and a flash, and the panel accepts a new attempt a second later.
     /// </summary>
     public void KgamePCounter(int suzi)
     {
@@ -708,27 +729,36 @@
                         Invoke("KAC3", 2f);
                         Invoke("KAC4", 2.5f);
                         boSjo = 3;
+                        // Parks the counter at 10 so any press that still reaches this method
+                        // during the reveal falls into default instead of repeating the success.
+                        KgamePdoko = 10;
                     }
 
                     else
                     {
-                        // A wrong sequence sets both counters to 10. From then on every press
-                        // falls into default and keeps them at 10, so no new attempt can start
-                        // until KagoP5 resets them to 0.
+                        // A wrong sequence plays the failure sound, flashes both buttons and then
+                        // starts over; the counters sit at 10 until K5ng2 clears them, so presses
+                        // during the rejection are ignored.
+                        audioSource.PlayOneShot(ng1Player);
                         KgamePdoko = 10;
                         KgamePnum = 10;
+                        Invoke("K5ng1", 0.3f);
+                        Invoke("K5ng2", 1f);
                     }
                 }
 
                 else
                 {
+                    audioSource.PlayOneShot(ng1Player);
                     KgamePdoko = 10;
                     KgamePnum = 10;
+                    Invoke("K5ng1", 0.3f);
+                    Invoke("K5ng2", 1f);
                 }
                 break;
 
-            // Keeps a failed entry stuck at 10; this is also where presses land after the success
-            // branch, because KgamePdoko stays at 5 there.
+            // Absorbs presses while a rejection is showing or after the basket has opened; the
+            // counters stay at 10 until K5ng2 or KagoP5 puts them back to 0.
             default:
                 KgamePdoko = 10;
                 KgamePnum = 10;
@@ -741,7 +771,8 @@
 
     /// <summary>
     /// Opens the basket button panel, shows both buttons unlit and resets the code counters to 0.
-    /// This is the only place shown that lets a new attempt begin after a failure.
+    /// Any rejection flash still pending from an earlier visit is cancelled first, so it cannot
+    /// light the buttons or clear a fresh entry.
     /// </summary>
     public void KagoP5()
     {
@@ -754,6 +785,8 @@
         GAkagoR.GetComponent<Image>().sprite = ga05kagoPn;
         GAkagoL.SetActive(true);
         GAkagoR.SetActive(true);
+        CancelInvoke("K5ng1");
+        CancelInvoke("K5ng2");
         KgamePdoko = 0;
         KgamePnum = 0;
         SERIHUx("カゴに何か入ってるみたいだけど・・");
